The activation selector shows a large picture for each product, the internet one and the phone one, with a small "Select" button under each. Only the buttons react. Clicking a picture does nothing, and the pointer gives no sign that it is not a target. Users naturally click the big image first and then wonder why nothing happens. Each picture should make the same choice as the button under it and show that it is clickable: a hand cursor, a visible highlight while hovered, and the same translated hint text as its button. Nothing about what either path does afterwards should change.

The selector form lays out two 120 by 120 picture boxes, pbInternet and pbHandy, with a button directly below each one. The buttons get a hand cursor and a Click handler in InitializeComponent. The pictures get only an image, a name, a location, a size, tab settings and a FixedSingle border. They have no cursor, no handler and no hint. So the largest element of each choice ignores clicks, and the pointer stays an arrow over it while it turns into a hand over the much smaller button. That mismatch is the gap I want to close.

What I want is for each picture to act as a second target for its own button. Clicking pbHandy should do exactly what BHandy_Click does, and clicking pbInternet exactly what BInternet_Click does. I will not copy the logic of those handlers. The new picture handlers simply call the button handlers. The phone handler hides the form, shows MobileAuthentication and closes the selector on anything but Cancel. The internet handler runs CheckConnection and Connect and exits on status 0. Those flows carry the retry and visibility rules described in the header comment, and calling into them keeps the picture path and the button path identical, now and if either flow changes later. Both button handlers ignore their sender, so I can pass the picture through as the sender.

I also considered firing the button's PerformClick from the picture. DorleriaTextButton probably derives from a standard button, but I would still have to check how it handles PerformClick while the form is in the middle of being hidden. A direct call to the private handler depends on nothing outside this class, so I use that.

For the visual cue I give both pictures Cursors.Hand, the same cursor the buttons already use. The current border is BorderStyle.FixedSingle, so the cheapest hover highlight that fits the existing look is to switch the border to Fixed3D on MouseEnter and back to FixedSingle on MouseLeave. One shared pair of handlers works for both pictures because they cast the sender to PictureBox. I prefer this to swapping images or back colours: the picture resources stay as they are, and it needs no new colour values in a form that otherwise takes its styling from DORLERIAStyle.

There is one edge case in the hover highlight. Clicking a picture hides the whole form before the modal dialog opens. While the form is hidden, the picture probably never gets its MouseLeave. When the dialog ends with Cancel, or with a Retry that brings the selector back, the picture would still show the raised border even though the pointer is elsewhere. So each picture click handler resets its own picture's border to FixedSingle before it hands off to the button handler. The form then always comes back with flat borders. If the pointer really is over a picture at that moment, the next MouseEnter raises the border again.

For the hint I add a ToolTip. The form has a components field that is always null today, and Dispose already disposes components when it is not null. So I create the container at the top of InitializeComponent and build the ToolTip inside it, the way the designer would. The existing Dispose then releases the tooltip without any change there. The tooltip text is set in the constructor from bInternet.Text and bHandy.Text, after those are set from Lang.Get("Select"). The picture therefore shows the same translated word as its button, and I need no new language key that might be missing from the language tables.

The comment above InitializeComponent says the constructor replaces every Text and the header and button fonts set there, so it must run first. That stays true: the tooltip texts are assigned only in the constructor, after InitializeComponent has created the tooltip. The file's opening comment, however, talks about "the phone button" and "the internet button" as the only way into each path. I reword it to say a path is chosen by its button or its picture, and that the picture highlights while hovered. The rest of that comment about CheckConnection, Connect and the -34 and -22 codes stays as it is.

Here is a concrete case. Today, clicking pbHandy on the visible selector does nothing: Visible stays true, no dialog opens, and the border stays FixedSingle. With the change, the same click first sets pbHandy's border to FixedSingle and then runs BHandy_Click. That sets Visible to false and shows MobileAuthentication. If that dialog returns Cancel, the selector becomes visible again with both pictures flat. Any other result closes the selector, just as the button does.

A second case is clicking pbInternet while Program.CheckConnection returns -34. Today nothing happens. With the change, the click goes through BInternet_Click into CheckConnection. That hides the form and shows ConnectionFailed, with the same Retry recursion as the button path. If everything ends with Connect returning 0, Application.Exit runs, just as after pressing bInternet.

Nothing in the constructor signature or in any public member changes. Program still creates the selector with a PipeCommands argument. The existing test, which finds the visible ConnectionSelector among the open forms, still finds it the same way, because the pictures change neither visibility nor any result on their own. TabStop stays false on both pictures, so keyboard order still runs through the buttons only, and the pictures remain purely a pointer convenience.

A test should pin down three things. Raising Click on pbHandy of a shown selector must hide the selector and open MobileAuthentication, the same as clicking bHandy. After that dialog is cancelled, the selector must be visible again with pbHandy's BorderStyle back at FixedSingle. Both pictures must report Cursors.Hand, and each picture's tooltip text must equal its button's Text. A hover check can raise MouseEnter and MouseLeave on a picture and expect Fixed3D and then FixedSingle.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of two activation paths and runs each through modal child dialogs, hiding
- * itself while one is open. The phone button hands over to MobileAuthentication. The internet
- * button runs CheckConnection, which repeats through ConnectionFailed while
+ * itself while one is open. A path is chosen with its button or by clicking its product picture,
+ * which highlights while the pointer is over it. The phone path hands over to
+ * MobileAuthentication. The internet path runs CheckConnection, which repeats through
+ * ConnectionFailed while
  * Program.CheckConnection returns -34, and then Connect, which repeats through ActivationFailed
  * while Program.Connect returns -22. A final status of 0 exits the application.
  */
@@ -38,6 +40,10 @@
             // than LinkClicked, so any click on the label opens the help page in the default
             // browser.
             lAdditionalInfo.LinkArea = new LinkArea(0, lAdditionalInfo.Text.Length);
+            // The product pictures select like the buttons below them, so they carry the same
+            // translated hint.
+            pictureToolTip.SetToolTip(pbInternet, bInternet.Text);
+            pictureToolTip.SetToolTip(pbHandy, bHandy.Text);
         }
 
         private void BHandy_Click(object sender, EventArgs e)
@@ -68,6 +74,38 @@
             if (activationStatus == 0)
             {
                 Application.Exit();
+            }
+        }
+
+        private void PbHandy_Click(object sender, EventArgs e)
+        {
+            // The form is hidden while the dialog is open, so MouseLeave may never arrive; the
+            // highlight is dropped first so the selector comes back with a flat border.
+            pbHandy.BorderStyle = BorderStyle.FixedSingle;
+            BHandy_Click(sender, e);
+        }
+
+        private void PbInternet_Click(object sender, EventArgs e)
+        {
+            pbInternet.BorderStyle = BorderStyle.FixedSingle;
+            BInternet_Click(sender, e);
+        }
+
+        private void ProductPicture_MouseEnter(object sender, EventArgs e)
+        {
+            PictureBox picture = sender as PictureBox;
+            if (picture != null)
+            {
+                picture.BorderStyle = BorderStyle.Fixed3D;
+            }
+        }
+
+        private void ProductPicture_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox picture = sender as PictureBox;
+            if (picture != null)
+            {
+                picture.BorderStyle = BorderStyle.FixedSingle;
             }
         }
 
@@ -160,6 +198,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pictureToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pbInternet = new System.Windows.Forms.PictureBox();
             this.pbHandy = new System.Windows.Forms.PictureBox();
             this.lHeader = new System.Windows.Forms.Label();
@@ -192,6 +232,10 @@
             this.pbInternet.TabIndex = 0;
             this.pbInternet.TabStop = false;
             this.pbInternet.BorderStyle = BorderStyle.FixedSingle;
+            this.pbInternet.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbInternet.Click += new System.EventHandler(this.PbInternet_Click);
+            this.pbInternet.MouseEnter += new System.EventHandler(this.ProductPicture_MouseEnter);
+            this.pbInternet.MouseLeave += new System.EventHandler(this.ProductPicture_MouseLeave);
 
 
             this.pbHandy.Image = global::obtenia.Properties.Resources.A1Handy;
@@ -201,6 +245,10 @@
             this.pbHandy.TabIndex = 0;
             this.pbHandy.TabStop = false;
             this.pbHandy.BorderStyle = BorderStyle.FixedSingle;
+            this.pbHandy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbHandy.Click += new System.EventHandler(this.PbHandy_Click);
+            this.pbHandy.MouseEnter += new System.EventHandler(this.ProductPicture_MouseEnter);
+            this.pbHandy.MouseLeave += new System.EventHandler(this.ProductPicture_MouseLeave);
 
 
             this.bInternet.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -271,6 +319,7 @@
         private DorleriaTextButton bHandy;
         private System.Windows.Forms.Label lHelp;
         private DorleriaLinkLabel lAdditionalInfo;
+        private System.Windows.Forms.ToolTip pictureToolTip;
 
 
         #endregion
